The default service call actions spell out the same values several times. The report's name is written in full for the email subject, the attachment and the saved file. Each action code is typed twice, and the letter to the customer is one long run-on literal. Rewording one copy and missing another would leave the subject, attachment and saved file disagreeing, with nothing to flag it.

Rework the definitions so that each code, the report name and the letter wording is stated in one place and is easy to read. Both actions must keep exactly the codes, texts, paths and settings they have today.

The two getters each build a ReportAction from literals. The email one passes "RA-D022" to the action and again to the ReportActionEmail inside it, and the save one does the same with "RA-D021" and ReportActionSave. The comment on the save action even says that the inner object carries the same code as the outer one, so the pairing is intended, but only careful typing keeps it.

The report name has the same problem, spread wider. "$[OBJECTNAME_BP] - $[$540000180.0.0]" is the email subject, then the attachment name a few arguments later, and it is also the tail of the save path. Comments say that these share a template, yet no shared template exists in the code: there are three literals that happen to match. The placeholder $[$540000180.0.0] also turns up in the body, so it is written four times. It is an opaque number, and a wrong digit in one copy would compile without complaint.

I want the code to state what the comments only claim. Private constants at the top of the class do that with the least machinery. There is one constant for each action code, one for each of the two repeated placeholders, and then the document name, the save path and the email body composed from them. The getters keep their shape and their argument order, and only the literals give way to names. That matters here because the constructors take long runs of positional nulls and booleans, and reshuffling those would add risk without helping the duplication.

I considered holding the templates in locals inside each getter, but the document name is needed by both, so it would still exist twice. Building the strings with string.Format or a helper method is another route, but nothing here varies at run time, and format strings full of dollar signs and brackets are harder to read than plain concatenation. Moving the shared parts up into ReportActionImpl is tempting too, since the other report actions probably repeat themselves in a similar way. That would reach beyond service calls and tie their wording to documents with different placeholders, so I leave it alone.

The body deserves its own layout. Today the greeting, the sentence about the attachment, the closing and the company name sit in one literal with \r sequences between them, so it is hard to see where a line ends. As a constant split at its line breaks, it reads like the letter it produces. I keep \r exactly as it is and do not switch to another line ending, because the mail output may depend on it. The body also joins the object name and the call placeholder with a single space, not with the " - " of the document name, so it has to be composed from the two placeholders and cannot reuse the document name.

The values come out the same. The subject is "$[OBJECTNAME_BP] - $[$540000180.0.0]" under the present lines, and joining the two placeholders with " - " gives that same string. The save path today is the verbatim literal $[ATTACHMENT_FOLDER]\$[OBJECTNAME_BP] - $[$540000180.0.0]. The new path is the verbatim prefix $[ATTACHMENT_FOLDER]\ followed by the document name, which is identical character for character. The prefix must stay verbatim, since in an ordinary literal the trailing backslash would escape the closing quote.

The gain shows when the wording changes. Suppose the separator should become a colon in the subject and attachment. Under the present lines that means two literals, with the save path as a third that has to be remembered. Under the new lines it is one constant, and the save path follows along. That also makes it plain that a separator which is illegal in a file name cannot be chosen for the subject alone without deliberately splitting the name.

Since every operand is a constant string, the compiler folds the concatenations, and reading a property does no extra string work. The constants are private, so the class offers nothing new to callers. The comments above the two return statements need rewording so that they point at the constants and no longly repeat a code, and the header gains a sentence saying where the wording lives.

A test should pin the literal results and not compare against the constants, or it would only prove that they equal themselves. It should check the subject, the attachment name, the full body including its \r characters, the save path, and that each action and its inner object carry the same code. How those values are read back from ReportAction still has to be checked.

@@ -3,7 +3,8 @@
  * (RA-D021). Both are rebuilt on each property read from constant values. They follow the same
  * argument layout as the other ReportActionImpl subclasses, differing only in codes, texts and the
  * $[...] placeholders used. The email is a plain-text Outlook message with a PDF attachment, sent
- * to the selected contact person.
+ * to the selected contact person. The codes, the repeated placeholders and the templates built from
+ * them are declared once, as constants at the top of the class.
  */
 using B1Print.Control;
 using System;
@@ -13,6 +14,27 @@
 {
     public class ServiceCall : ReportActionImpl
     {
+        // Each code is used by the action and by the email or save object inside it.
+        private const string EmailActionCode = "RA-D022";
+        private const string SaveActionCode = "RA-D021";
+
+        // Placeholders that occur in more than one template.
+        private const string ObjectNamePlaceholder = "$[OBJECTNAME_BP]";
+        private const string CallPlaceholder = "$[$540000180.0.0]";
+
+        // Names the report in the email subject, the attachment and the saved file.
+        private const string DocumentNameTemplate = ObjectNamePlaceholder + " - " + CallPlaceholder;
+
+        // The prefix is verbatim because it ends in a backslash.
+        private const string SavePathTemplate = @"$[ATTACHMENT_FOLDER]\" + DocumentNameTemplate;
+
+        // The plain-text letter, split at its line breaks.
+        private const string EmailBodyTemplate =
+            "Dear $[$14.0.0]\r\r" +
+            "Attached are your " + ObjectNamePlaceholder + " " + CallPlaceholder + "\r\r" +
+            "Kind Regards\r" +
+            "$[COMPANYNAME]";
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -26,20 +48,20 @@
                 };
 
                 // The email object fills the fifth argument of ReportAction and the remaining
-                // action slots are null. The subject and the attachment name share one template,
-                // while the body greets the recipient with a different placeholder.
+                // action slots are null. The subject and the attachment name are both
+                // DocumentNameTemplate, while the body has a template of its own.
                 return new ReportAction(
-                    "RA-D022",
+                    EmailActionCode,
                     "Email Service Call Report",
                     ReportActionType.EmailReport,
                     "Default Report Action to Email a Service Call",
                     new ReportActionEmail(
-                        "RA-D022",
-                        "$[OBJECTNAME_BP] - $[$540000180.0.0]",
-                        "Dear $[$14.0.0]\r\rAttached are your $[OBJECTNAME_BP] $[$540000180.0.0]\r\rKind Regards\r$[COMPANYNAME]",
+                        EmailActionCode,
+                        DocumentNameTemplate,
+                        EmailBodyTemplate,
                         EmailBodyFormat.PlainText,
                         ReportExportType.Pdf,
-                        "$[OBJECTNAME_BP] - $[$540000180.0.0]",
+                        DocumentNameTemplate,
                         string.Empty,
                         false,
                         GroupType.DocLevel,
@@ -65,17 +87,17 @@
             get
             {
                 // The save object fills the eighth argument and carries the same code as the
-                // action, RA-D021. The output path is the attachment folder placeholder followed
-                // by the same name template the email uses.
+                // action. The output path ends in the document name that the email uses for its
+                // subject and attachment.
                 return new ReportAction(
-                    "RA-D021",
+                    SaveActionCode,
                     "Save Service Call Report",
                     ReportActionType.SaveReport,
                     "Default Report Action to save a Service Call to PDF",
                     null, null, null,
-                    new ReportActionSave("RA-D021",
+                    new ReportActionSave(SaveActionCode,
                         ReportExportType.Pdf,
-                        @"$[ATTACHMENT_FOLDER]\$[OBJECTNAME_BP] - $[$540000180.0.0]",
+                        SavePathTemplate,
                         false),
                     null, null, true);
             }
